Socket errors reach the user only as a bare phrase such as "Timeout" or "No data", which says what failed but not what to do about it. A code the mapping does not know reads exactly like the generic socket error, so its number is lost. Places with room for a fuller text should be able to show the phrase followed by one short sentence of advice for the common connection failures, and the numeric code when the value is unknown. Errors with no useful advice keep the bare phrase, and the existing short messages must not change.

The present extension method turns a SocketError into a fixed phrase and stops there. For TimedOut that is "Timeout", and for NoData it is "No data". Both are fair names for the error, but someone who has just typed a server address learns nothing from them about the next step. The class exists to produce text for people, so advice on the failures they can act on belongs here and not in whichever window happens to show the error.

The second weakness is in the discard arm. A value such as (SocketError)12345 returns "Unspecified socket error", the same text as SocketError.SocketError, and the comment above the switch admits that the two cannot be told apart. The number is the only useful fact about an unknown code, and it disappears at exactly the point where somebody would want to look it up.

I could lengthen the phrases inside the existing switch, but ToHumanMessage is public and its results are short enough to be embedded in a larger sentence or a narrow label. Some callers probably do that, so changing its texts would be a visible change nobody asked for. An optional parameter on the same method is also less attractive: it alters the signature for already compiled callers, and it breaks any place that passes the method as a delegate taking one argument. A separate extension method, ToHumanMessageWithHint, leaves all of that alone and makes the choice explicit where it is called.

The new method builds on ToHumanMessage instead of repeating the phrases, so the two can never disagree about the first part. A private GetHint supplies the advice, or an empty string when there is none. I use an empty string and not null because the file carries no nullable annotations, and a length check reads just as clearly. When there is a hint, the result is the phrase, a full stop, the hint and a closing full stop; when there is none, the phrase comes back untouched, without added punctuation.

For the advice I group codes that call for the same action. TimedOut, HostDown and HostUnreachable all point to the server not answering; HostNotFound and NoData both point to the address; NetworkDown and NetworkUnreachable point to the user's own connection; ConnectionAborted and ConnectionReset suggest connecting again. ConnectionRefused stands alone, since something answered and the port or the server program is the likely suspect. A switch statement with stacked case labels expresses these groups without repeating a sentence per code, and it needs no newer language feature than the switch expression already in use.

Taking TimedOut through both: today the only text available is "Timeout", and the new method gives "Timeout. Check that the server is online." For (SocketError)12345 the short method still gives "Unspecified socket error", while the new one gives "Unspecified socket error. Error code 12345." That tells it apart from SocketError.SocketError, which is a named member and so keeps the bare phrase in both methods.

The default branch has to separate two situations: a named member I have no advice for, and a number with no name at all. System.Enum.IsDefined draws that line. Success is a case of the first kind, so it yields "Result" from both methods; inventing advice for a non-error would be silly. An enum member added by a later runtime, missing from the phrase switch, would count as defined and so show the generic phrase without its number. That is a small gap, and I accept it over keeping a second list of known names.

Several comments need to follow. The header speaks of one extension method and a single switch expression, which stops being true, and the class summary speaks of the method in the singular. The remark about the two indistinguishable values remains right for the short phrase, but it should now say where the number can be had. The summary on ToHumanMessage gains a pointer to the longer form so that a caller choosing between them finds it.

A test should pin the exact texts for TimedOut and for 12345, check that SocketError.SocketError and Success come out equal to their ToHumanMessage results, and cover at least one code from each advice group. Looping over all named members and asserting that the longer text starts with the short phrase would guard the relation between the two methods. Whether any existing window should switch to the longer text is a separate decision, because the layout there still has to be checked.

@@ -1,13 +1,14 @@
 /*
- * Turns a System.Net.Sockets.SocketError code into a short English phrase for display, through one
- * extension method called as error.ToHumanMessage(). The mapping is a single switch expression
- * with a fixed string for each listed enum name and a catch-all default. It keeps no state and
- * does no I/O, so it can be called from any thread and in any order.
+ * Turns a System.Net.Sockets.SocketError code into English text for display, through two extension
+ * methods. error.ToHumanMessage() gives a short phrase from a switch expression with a fixed string
+ * for each listed enum name and a catch-all default. error.ToHumanMessageWithHint() adds a sentence
+ * of advice to that phrase where there is some to give. The class keeps no state and does no I/O,
+ * so both can be called from any thread and in any order.
  */
 namespace DesktopClient.Shared.Network
 {
     /// <summary>
-    /// The class is static so the method can be declared as an extension, and callers need the
+    /// The class is static so the methods can be declared as extensions, and callers need the
     /// DesktopClient.Shared.Network namespace in scope to see it.
     /// </summary>
     public static class SocketErrorToMessageExtensions
@@ -15,7 +16,8 @@
         /// <summary>
         /// SocketError is an enum, so the argument can never be null, and every path returns a
         /// non-null string literal without throwing. This includes integer values cast to the enum
-        /// that match no named member.
+        /// that match no named member. Where there is room for a longer text, ToHumanMessageWithHint
+        /// also tells the user what to do.
         /// </summary>
         public static string ToHumanMessage(this System.Net.Sockets.SocketError socketError)
         {
@@ -23,7 +25,8 @@
             // result. Most phrases are the member name split into words: TimedOut gives "Timeout"
             // and TooManyOpenSockets gives "Too many opened sockets". The discard arm catches any
             // other value, such as (SocketError)12345, and returns the same text as
-            // SocketError.SocketError, so the two cannot be told apart by the message.
+            // SocketError.SocketError, so the two cannot be told apart by this phrase.
+            // ToHumanMessageWithHint adds the number for values without a name.
             return socketError switch {
                 System.Net.Sockets.SocketError.SocketError => "Unspecified socket error",
                 System.Net.Sockets.SocketError.Success => "Result",
@@ -75,5 +78,44 @@
                 _ => "Unspecified socket error",
             };
         }
+
+        /// <summary>
+        /// Returns the ToHumanMessage phrase followed by a sentence of advice for errors the user
+        /// can act on: TimedOut gives "Timeout. Check that the server is online." Named members
+        /// without advice give the bare phrase, and values that match no named member give the
+        /// phrase and their number.
+        /// </summary>
+        public static string ToHumanMessageWithHint(this System.Net.Sockets.SocketError socketError)
+        {
+            var message = socketError.ToHumanMessage();
+            var hint = GetHint(socketError);
+            return hint.Length == 0 ? message : $"{message}. {hint}.";
+        }
+
+        // Codes that call for the same action share one hint. An empty string means no advice.
+        private static string GetHint(System.Net.Sockets.SocketError socketError)
+        {
+            switch (socketError) {
+                case System.Net.Sockets.SocketError.TimedOut:
+                case System.Net.Sockets.SocketError.HostDown:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                    return "Check that the server is online";
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.NoData:
+                    return "Check the server address";
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                    return "Check the port and that the server is running";
+                case System.Net.Sockets.SocketError.NetworkDown:
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                    return "Check your network connection";
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                    return "Try to connect again";
+                default:
+                    return System.Enum.IsDefined(typeof(System.Net.Sockets.SocketError), socketError)
+                        ? ""
+                        : $"Error code {(int)socketError}";
+            }
+        }
     }
 }
